The input driver hard-codes its keys: D/A and W/S for the two axes and Return, Space, E and F for the four buttons. A scene cannot change that layout without editing the class. Players cannot use the arrow keys, and a keyboard where those letters sit elsewhere cannot be accommodated. Each input should have a key that can be set from the inspector or from code, plus an optional second key that works alongside it. The current keys must stay the defaults, so existing scenes behave exactly as they do now. Opposing axis keys should still resolve the way they do today.

Every frame, `Update` polls fixed keys with `Input.GetKey(KeyCode.X)` and writes the result into the cell at the matching address in `vm.memory`. The horizontal axis writes 1 for D, -1 for A and 0 otherwise. The vertical axis does the same with W and S. The four buttons write 1 or 0 for Return, Space, E and F. The addresses are configurable: they are public fields and `SetupDriver` fills them from the analyzer's variable table. The keys are not configurable at all. The mapping from memory cell to address is flexible, but the mapping from key to cell is not, and that is the gap.

The fix that follows the class's own pattern is to make keys public fields, the way the addresses already are. Unity serialises public `KeyCode` fields into the inspector as dropdowns, so a scene designer can rebind without code. A script that holds a reference to the component can assign them too. I give each field an initialiser equal to today's key: `rightKey = KeyCode.D`, `leftKey = KeyCode.A`, `upKey = KeyCode.W`, `downKey = KeyCode.S`, `fireKey = KeyCode.Return`, `waterKey = KeyCode.Space`, `earthKey = KeyCode.E` and `airKey = KeyCode.F`. One place builds the driver with `new InputDriver()` and then only sets `vm`. Field initialisers run there as well, so that path keeps its current keys without further work.

A single key per input still forces a choice between WASD and arrows. So each input also gets an alternate field, such as `rightAltKey` and `fireAltKey`. These default to `KeyCode.None`, and a cell counts as held while either its primary or its alternate key is down. With `None` as the default, nothing new becomes active unless someone sets it. I considered giving the axes arrow-key alternates by default, but that would change behaviour for existing scenes. Any project that reads the arrows for something else would suddenly see them move the VM's axes. Opting in is safer.

To keep `Update` readable I add a small private helper, `Held(primary, alternate)`. It returns true if the primary key is down, or if the alternate is not `KeyCode.None` and is down. The explicit `None` check spares me from relying on how `Input.GetKey` treats `None`, and it states the intent plainly. Every `Input.GetKey(KeyCode.X)` in `Update` becomes `Held(xKey, xAltKey)`. The branch structure and the written values (1, -1, 0 for axes; 1, 0 for buttons) stay exactly as they are.

The axis priority needs care. Today D is tested before A, so holding both gives 1, and W beats S the same way. The comment above the horizontal block says so. I keep the order of the tests, with right before left and up before down, so that rule now applies to whichever keys are bound to those directions. That comment names D and W literally, and it becomes false once keys are rebindable. I reword it in terms of right and up. The "Button cells hold 1 while the key is down" comment likewise becomes "while either of their keys is down".

Worked example one, with default settings and the player holding D and A together. Today the first branch fires and `vm.memory[horizontalAddr]` becomes 1. Afterwards `Held(rightKey, rightAltKey)` is `Held(D, None)`, which is true, so the cell is again 1. Nothing observable changes.

Worked example two: a scene sets `rightAltKey = KeyCode.RightArrow` and `leftAltKey = KeyCode.LeftArrow`, and the player holds only the left arrow. Today that key is ignored and the horizontal cell is 0. Afterwards `Held(D, RightArrow)` is false and `Held(A, LeftArrow)` is true, so the cell is -1. If the player holds the right arrow and A together, right is tested first and the cell is 1, matching the existing D-over-A rule.

Some edge cases. Binding the same key to two inputs, for example Space as both water and fire, is allowed, and both cells read 1 while it is held. That is consistent with the cells being independent. Binding the same key to right and left makes the axis read 1 whenever it is held, because right is tested first. That is odd but harmless, and it follows the documented priority. Setting a primary to `KeyCode.None` disables that key and leaves only the alternate, which is a reasonable way to move an input entirely onto the second slot. `SetupDriver` and the address fields are untouched, so the cell-0 behaviour for missing variable names is as before. `SetupDriver(analyzer.variables)` in the pack loading code keeps its signature.

A test should pin down the defaults, so that a freshly created component reports D, A, W, S, Return, Space, E and F as primaries and `None` for every alternate. It should check that `Held` returns false for `(None, None)` and true when only the alternate is down. Driving input directly is awkward in Unity tests, so the helper's logic is the part most worth checking in isolation. If the project has play-mode tests with simulated input, a frame with both right keys and left keys held should still write 1.

@@ -16,6 +16,28 @@
     public uint waterAddr;
     public uint earthAddr;
     public uint airAddr;
+    /// <summary>
+    /// Keys read for each input. Every input has a primary key and an alternate key, and its cell
+    /// counts as held while either is down. The primaries default to D/A, W/S, Return, Space, E
+    /// and F. The alternates default to KeyCode.None, which is never treated as held. All of
+    /// them can be rebound in the inspector or from code.
+    /// </summary>
+    public KeyCode rightKey = KeyCode.D;
+    public KeyCode rightAltKey = KeyCode.None;
+    public KeyCode leftKey = KeyCode.A;
+    public KeyCode leftAltKey = KeyCode.None;
+    public KeyCode upKey = KeyCode.W;
+    public KeyCode upAltKey = KeyCode.None;
+    public KeyCode downKey = KeyCode.S;
+    public KeyCode downAltKey = KeyCode.None;
+    public KeyCode fireKey = KeyCode.Return;
+    public KeyCode fireAltKey = KeyCode.None;
+    public KeyCode waterKey = KeyCode.Space;
+    public KeyCode waterAltKey = KeyCode.None;
+    public KeyCode earthKey = KeyCode.E;
+    public KeyCode earthAltKey = KeyCode.None;
+    public KeyCode airKey = KeyCode.F;
+    public KeyCode airAltKey = KeyCode.None;
     /// <summary>
     /// Each name found in the table replaces its address. A missing name leaves the field as it
     /// was, which is 0 on a new component, so that input then writes memory cell 0.
@@ -40,46 +62,55 @@
             airAddr = variables["input.air"];
         }
     }
+    /// <summary>
+    /// True while the primary key or, if one is set, the alternate key is held.
+    /// </summary>
+    bool Held(KeyCode primary, KeyCode alternate){
+        if(Input.GetKey(primary)){
+            return true;
+        }
+        return alternate != KeyCode.None && Input.GetKey(alternate);
+    }
     void Update()
     {
-        // D is tested first, so holding D and A together gives 1. Likewise W wins over S below.
-        if(Input.GetKey(KeyCode.D))
+        // Right is tested first, so holding right and left together gives 1. Likewise up wins over down below.
+        if(Held(rightKey, rightAltKey))
         {
             vm.memory[horizontalAddr] = 1;
-        }else if(Input.GetKey(KeyCode.A)){
+        }else if(Held(leftKey, leftAltKey)){
             vm.memory[horizontalAddr] = -1;
         }else{
             vm.memory[horizontalAddr] = 0;
         }
-        if(Input.GetKey(KeyCode.W))
+        if(Held(upKey, upAltKey))
         {
             vm.memory[verticalAddr] = 1;
-        }else if(Input.GetKey(KeyCode.S)){
+        }else if(Held(downKey, downAltKey)){
             vm.memory[verticalAddr] = -1;
         }else{
             vm.memory[verticalAddr] = 0;
         }
 
-        // Button cells hold 1 while the key is down and 0 otherwise.
-        if(Input.GetKey(KeyCode.Return)){
+        // Button cells hold 1 while either of their keys is down and 0 otherwise.
+        if(Held(fireKey, fireAltKey)){
             vm.memory[fireAddr] = 1;
         }else{
             vm.memory[fireAddr] = 0;
         }
 
-        if(Input.GetKey(KeyCode.Space)){
+        if(Held(waterKey, waterAltKey)){
             vm.memory[waterAddr] = 1;
         }else{
             vm.memory[waterAddr] = 0;
         }
 
-        if(Input.GetKey(KeyCode.E)){
+        if(Held(earthKey, earthAltKey)){
             vm.memory[earthAddr] = 1;
         }else{
             vm.memory[earthAddr] = 0;
         }
         
-        if(Input.GetKey(KeyCode.F)){
+        if(Held(airKey, airAltKey)){
             vm.memory[airAddr] = 1;
         }else{
             vm.memory[airAddr] = 0;
